The VAT accounting record links to the chart of accounts four times: debit and credit, for the reduced and the basic rate. Nothing on the class says which stored account number belongs to which link, although its own comment says this must be stated. By convention alone, EF cannot resolve the links through the existing columns. Make each link load through its own account number, with no change to property names or columns. The account links and the period overrides should also carry Czech documentation and a description, as the stored fields do.

The class keeps four account numbers as nullable strings: AccountDebitsReduced_Id in SDUcMD, AccountCreditsReduced_Id in SDUcD, AccountDebitsBasic_Id in ZDUcMD and AccountCreditsBasic_Id in ZDUcD. Further down it has four navigations of type AccountChart, one for each of those numbers. The comment above the first navigation says that each pairing must be stated explicitly, and then no attribute there states it. The information exists only as prose, which EF does not read.

The cause is in the names and types together. All four navigations have the same type, so the type cannot tell them apart. The names do not help either, because the convention looks for the navigation name followed directly by the key name, and these properties have an underscore in between. AccountDebitsReduced_Id is an obvious partner for AccountDebitsReduced to a person, but it is just another string column to the convention.

When EF finds no matching property, it does not give up on the relationship. It normally invents a shadow foreign key named after the navigation, for instance AccountDebitsReducedId if the key of AccountChart is called Id. No property here maps a column of that name, so a query that selects it probably fails in the database. The exception would be a context that already configures the four relationships fluently, and that still has to be checked. Even then, a class that explains the rule without following it is easy to misuse in another context.

Take a record whose SDUcMD holds "343100" and whose ZDUcD is null. With the present lines and convention alone, AccountDebitsReduced_Id reads "343100", but the AccountDebitsReduced navigation is tied to an invented key and never looks at that value. With the pairing declared, the same "343100" is the foreign key, and including AccountDebitsReduced brings the chart row with that key. AccountCreditsBasic_Id is null, so AccountCreditsBasic stays null, which is right for an account that is not filled in.

I want the pairing on the class itself, using the ForeignKey attribute. The Table and Column attributes already come from the same schema namespace, so no new import is needed. Fluent configuration in the context would work too, but it would put the link between SDUcMD and AccountDebitsReduced away from the place where the column is mapped. This class already describes its mapping with attributes, and the relationship belongs to that mapping.

The attribute may sit on the navigation, naming the key, or on the key, naming the navigation. AccountAssignmentAcc puts it on its VatAccounting navigation. Here I prefer the key property, because the column name is declared there, and one look then gives the column, its role and the account it leads to. Each key names its navigation through nameof, so a later rename that misses one side fails at compile time instead of when the model is built. I do not put it on both sides, since a second statement of the same pair could only drift.

Renaming the properties to drop the underscore would satisfy the convention without any attribute. It would also break every caller that reads AccountDebitsReduced_Id, and perhaps the shape of whatever is returned to clients. The benefit does not justify that. No property or column name changes, and the declaration order stays as it is, so anything that depends on the order of members sees the same sequence. Moving each navigation next to its key would read nicely, but it would disturb that order for no functional gain.

The relationships stay optional. All four key properties are string?, and the navigations are nullable as well, so a null account number must not drop the VAT accounting record from a result. EF uses an outer join for an optional reference, which gives exactly that. A number that matches no chart row, including an empty string left by the source system, should likewise leave the navigation null. The documentation on the navigations says that null can mean either that no account is entered or that it was not loaded, because a reader cannot tell the two apart from the navigation alone.

One assumption has to be checked. A single-column foreign key fits only if the key of AccountChart is also a single string. If the chart is keyed by account and year together, one attribute on the account number is not enough, and the relationship would need the year as well. The existing comment pairs each navigation with one _Id property only, so a single key is probably right. Any fluent configuration for the same pairs should be compared too, because it takes precedence over attributes and would hide a disagreement.

Periods needs more caution. Its comment says that each row carries this record's Cislo in its own Id and also has a Year. That leaves open whether the relationship rests on the number alone or on number and year together, and the type VatAccountingPeriodAcc does not settle it from here. Declaring a key on the collection would be a guess, and a wrong guess would stop the model from building. I leave its mapping as it is, keep the facts about Id, Year and null in its documentation, and only give it a description.

The comments have to change with the behaviour. The text above AccountDebitsReduced explains a missing declaration, and it would be misleading once the declaration exists. The general reason, four links of one type with names outside the convention, moves to the class remarks, where it applies to the whole record. Each navigation then says only which account it holds and which key and column feed it. These texts are in Czech, like the documentation around the stored fields, and each navigation and Periods gets a Description attribute too. If something builds API documentation from those attributes, the new texts will probably appear there.

The database itself should need nothing. The foreign keys use columns that are already mapped, and no column is added. If migrations are generated from this model, though, the next one may propose indexes or constraints on SDUcMD, SDUcD, ZDUcMD and ZDUcD and drop any shadow keys. Such a migration should be reviewed before it is applied to a database that another program owns.

A test should build the model and ask for the foreign key behind each of the four navigations. It should expect exactly the matching _Id property each time, and no shadow property starting with any of the navigation names. A second test should store four different account numbers and load the record with all four accounts included. Distinct values matter, because equal ones would hide a debit and credit swap. A third should leave one number null and check that the record is still returned with that navigation null.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Zaúčtování DPH (podvojné účetnictví)
 /// </summary>
+/// <remarks>
+/// Záznam odkazuje do účtové osnovy čtyřikrát: strana MD a strana D pro sníženou a pro základní hladinu.
+/// Všechny čtyři navigace mají stejný typ <see cref="AccountChart"/> a názvy jejich klíčů končí na _Id,
+/// takže je EF podle konvence nespáruje. Párování proto uvádí atribut ForeignKey u každého klíče.
+/// </remarks>
 [Table("UcPrDPH")]
 [Description("Zaúčtování DPH (podvojné účetnictví)")]
 public class VatAccountingAcc
@@ -55,7 +60,11 @@
     /// <summary>
     /// Účet MD pro zaúčtování částky DPH u všech povah, které spadají do snížené hladiny (globální nastavení)
     /// </summary>
+    /// <remarks>
+    /// Cizí klíč navigace <see cref="AccountDebitsReduced"/>
+    /// </remarks>
     [Column("SDUcMD")]
+    [ForeignKey(nameof(AccountDebitsReduced))]
     [Description("Účet MD pro zaúčtování částky DPH u všech povah, které spadají do snížené hladiny (globální nastavení)")]
     public string? AccountDebitsReduced_Id { get; set; }
 
@@ -63,7 +72,11 @@
     /// <summary>
     /// Účet D pro zaúčtování částky DPH u všech povah, které spadají do snížené hladiny (globální nastavení)
     /// </summary>
+    /// <remarks>
+    /// Cizí klíč navigace <see cref="AccountCreditsReduced"/>
+    /// </remarks>
     [Column("SDUcD")]
+    [ForeignKey(nameof(AccountCreditsReduced))]
     [Description("Účet D pro zaúčtování částky DPH u všech povah, které spadají do snížené hladiny (globální nastavení)")]
     public string? AccountCreditsReduced_Id { get; set; }
 
@@ -71,7 +84,11 @@
     /// <summary>
     /// Účet MD pro zaúčtování částky DPH u všech povah, které spadají do základní hladiny (globální nastavení)
     /// </summary>
+    /// <remarks>
+    /// Cizí klíč navigace <see cref="AccountDebitsBasic"/>
+    /// </remarks>
     [Column("ZDUcMD")]
+    [ForeignKey(nameof(AccountDebitsBasic))]
     [Description("Účet MD pro zaúčtování částky DPH u všech povah, které spadají do základní hladiny (globální nastavení)")]
     public string? AccountDebitsBasic_Id { get; set; }
 
@@ -79,7 +96,11 @@
     /// <summary>
     /// Účet D pro zaúčtování částky DPH u všech povah, které spadají do základní hladiny (globální nastavení)
     /// </summary>
+    /// <remarks>
+    /// Cizí klíč navigace <see cref="AccountCreditsBasic"/>
+    /// </remarks>
     [Column("ZDUcD")]
+    [ForeignKey(nameof(AccountCreditsBasic))]
     [Description("Účet D pro zaúčtování částky DPH u všech povah, které spadají do základní hladiny (globální nastavení)")]
     public string? AccountCreditsBasic_Id { get; set; }
 
@@ -106,30 +127,59 @@
     [Column("Poznamka")]
     [Description("Poznámka")]
     public string? Note { get; set; }
+
+
     /// <summary>
-    /// These four navigations all point to AccountChart, so EF cannot tell from their types which
-    /// _Id string belongs to which one. Each pairing (AccountDebitsReduced with
-    /// AccountDebitsReduced_Id, and so on) must be stated explicitly. The _Id names do not follow
-    /// the "&lt;navigation&gt;Id" convention either.
+    /// Účet MD z účtové osnovy pro sníženou hladinu (globální nastavení)
     /// </summary>
+    /// <remarks>
+    /// Klíčem je <see cref="AccountDebitsReduced_Id"/> (sloupec SDUcMD).
+    /// Hodnota null znamená, že účet není zadán nebo nebyl načten.
+    /// </remarks>
+    [Description("Účet MD z účtové osnovy pro sníženou hladinu (globální nastavení)")]
     public AccountChart? AccountDebitsReduced { get; set; }
+
+
     /// <summary>
-    /// Credit side of the reduced rate; pairs with AccountCreditsReduced_Id (column SDUcD).
+    /// Účet D z účtové osnovy pro sníženou hladinu (globální nastavení)
     /// </summary>
+    /// <remarks>
+    /// Klíčem je <see cref="AccountCreditsReduced_Id"/> (sloupec SDUcD).
+    /// Hodnota null znamená, že účet není zadán nebo nebyl načten.
+    /// </remarks>
+    [Description("Účet D z účtové osnovy pro sníženou hladinu (globální nastavení)")]
     public AccountChart? AccountCreditsReduced { get; set; }
+
+
     /// <summary>
-    /// Debit side of the basic rate; pairs with AccountDebitsBasic_Id (column ZDUcMD).
+    /// Účet MD z účtové osnovy pro základní hladinu (globální nastavení)
     /// </summary>
+    /// <remarks>
+    /// Klíčem je <see cref="AccountDebitsBasic_Id"/> (sloupec ZDUcMD).
+    /// Hodnota null znamená, že účet není zadán nebo nebyl načten.
+    /// </remarks>
+    [Description("Účet MD z účtové osnovy pro základní hladinu (globální nastavení)")]
     public AccountChart? AccountDebitsBasic { get; set; }
+
+
     /// <summary>
-    /// Credit side of the basic rate; pairs with AccountCreditsBasic_Id (column ZDUcD).
+    /// Účet D z účtové osnovy pro základní hladinu (globální nastavení)
     /// </summary>
+    /// <remarks>
+    /// Klíčem je <see cref="AccountCreditsBasic_Id"/> (sloupec ZDUcD).
+    /// Hodnota null znamená, že účet není zadán nebo nebyl načten.
+    /// </remarks>
+    [Description("Účet D z účtové osnovy pro základní hladinu (globální nastavení)")]
     public AccountChart? AccountCreditsBasic { get; set; }
 
+
     /// <summary>
-    /// Per-period overrides of the global accounts above, one row per VAT period. Each row carries
-    /// this record's Cislo in its own Id and also has a Year. Null means the periods were not
-    /// loaded.
+    /// Nastavení účtů pro jednotlivá období DPH, které má přednost před globálním nastavením
     /// </summary>
+    /// <remarks>
+    /// Jeden řádek na období DPH. Každý řádek nese ve svém Id číslo (Cislo) tohoto záznamu a má také Year.
+    /// Hodnota null znamená, že období nebyla načtena.
+    /// </remarks>
+    [Description("Nastavení účtů pro jednotlivá období DPH, které má přednost před globálním nastavením")]
     public IEnumerable<VatAccountingPeriodAcc>? Periods { get; set; }
 }
